The saved-import-data page is harder to follow than it should be. The open-file dialog's state key is written out twice as a bare literal, and the two must stay equal for the last folder to be remembered. The button handler nests the whole browse flow inside an if/else. The validation override mixes the wizard-navigation rules with checking and loading the file, and calls the base validation from two places. I want the page reorganised so that each of these concerns reads on its own. What the user sees, and when the page stays open, must not change.

Three things happen on this page: the user can browse for a saved import data file, the wizard always moves on to the project-info page, and on validation the chosen file is checked and, when a path is given, loaded and handed to the root dialog. The first and third are the awkward parts.

In `OnControlClicked` the browse flow sits inside `if (c == mPickSource)`. It opens an `OpenFileDialog`, restores its state under "ImportFrameWizardImportDoc", adds the filter, shows it, stores the state under the same string, and on OK writes the file name into `sync_attribute_ImportDocument` and calls `OnUpdateUI(null)`. The fallback to `base.OnControlClicked(c)` sits in a trailing else. The key appears twice, and the comment above the restore call exists only to remind the reader that the two literals must match. If only one of them changed, the dialog would keep reopening in a stale folder and nothing would fail.

I want one private constant for the key, with that reminder comment next to it. The browse flow moves into its own private method. `OnControlClicked` then turns into a guard: any control other than `mPickSource` goes straight to the base, and otherwise the page runs the browse and returns true. In the new method, a cancelled file dialog returns early instead of wrapping the success path in an if. The store call still runs before that check, so the dialog state is saved whether the user picks a file or cancels, just as now.

`OnValidateInput` is the bigger knot. Read exactly, it behaves like this. If `WizardDialog` is non-null and `IsGoingBack` is true, the base validation runs and the method returns. If `WizardDialog` is non-null and `InClosing` is true, it returns without running anything. Otherwise it calls `ValidateExistingFile(sync_attribute_ImportDocument, true, ...)` and cancels on failure. It then builds a `Url`, creates a `CatapultImportFrameFile(null)`, and if the URL is not empty tries to load it. A load failure formats message 52 with `LastExceptionString`, reports it and cancels. On success the file goes into `((IFrameImportDialog)RootDialog).ImportDocument`. Only after all of that does the base validation run. So the base call appears twice, and the navigation rules and the file work share one flat method with five exits.

The order of the two navigation checks matters. Going back wins over closing: if both flags were true, the present code runs the base validation. I keep that by asking about going back first. When the wizard is not going back, the page either returns at once because it is closing, or it checks and loads the file and cancels on failure. Every path that does not return early ends at a single `base.OnValidateInput (e)`. The flags get two small read-only helpers that fold in the null check on `WizardDialog`, so the null test is written once per flag rather than wrapping both checks in one outer block.

The file checking and loading go into a private method that returns false when either step fails. Both failures produce the same result in the caller, which sets `e.Cancel = true` and skips the base validation. The method keeps the same steps in the same order. The existence check comes first with the same arguments and message 51. Then the URL is built from `GetControlString`. Then the `CatapultImportFrameFile` is constructed, still before the empty check as it is today, because I don't want to change when that constructor runs. An empty URL returns true and leaves the root dialog's import document alone. A failed `TryLoad` reports message 52 with the loader's `LastExceptionString` and returns false. A successful load assigns the document and returns true. The reporting stays inside the helper because `LastExceptionString` belongs to the file object it creates.

I also considered another route the code suggests: keep the flat method and only pull the two early returns into one compound condition. That leaves the ordering of the flags encoded in a boolean expression, which is exactly where a future edit would break it, and it still mixes the file work into the navigation method. Separate helpers let each rule sit next to its comment. I also considered removing the pass-through overrides (`OnDialogInit`, `OnDialogVisible`, `OnSelectedIndexChanged`, `OnUpdateUI`), since they only call the base. They are harmless template hooks, though, and `OnUpdateUI` is called by name from the browse flow. Removing them has nothing to do with this cleanup, so they stay.

First example: the user clicks Back with an empty or bad path in the field. Today `WizardDialog.IsGoingBack` is true, the base validation runs, `e.Cancel` is untouched, and the page is left. After the change, `IsWizardGoingBack` is true, so the inner block is skipped and the single base call runs. The outcome is the same: no file check and no cancel.

Second example: the user presses Next with a path to a file that exists but fails to load. Today `ValidateExistingFile` passes, the URL is not empty, `TryLoad` returns false, "Failed to load import document [...]" is formatted with the loader's exception text and reported, `e.Cancel` becomes true, and the base validation is skipped. After the change the helper takes the same steps, reports the same message and returns false, and the caller sets `e.Cancel = true` and returns before the base call. Same result.

The empty path while moving forward deserves a look. The second argument to `ValidateExistingFile` is true, and the code handles `IsEmpty` right after it, so that flag probably lets an empty field through. Either way the helper calls it exactly as today. If it passes, the empty URL returns true, nothing is loaded, and the base validation runs. That is the "start from scratch" path the page label describes.

The closing case is the one most easily broken by a careless restructure. When `InClosing` is true and `IsGoingBack` is false, the page must return without cancelling and without calling the base. In the new layout that early return sits inside the not-going-back block, ahead of any file work, so it holds.

Nothing outside the file changes. The class name, its constructor and every protected override keep their signatures, so the wizard that adds this page as "ImportFile" + "FrameMaker" builds it exactly as before. The new constant, the two flag helpers, the browse method and the load method are all private. No string resource ids, message texts, settings keys or page names change; the constant holds the same key text, so the stored dialog state is read back as before.

A test for this page should cover the full set of navigation combinations. Going back with a bad path must not cancel and must run the base validation. Closing must neither cancel nor run it. Going back while closing must run it. Moving forward with a missing file, and with a file that fails to load, must cancel and not touch the root dialog's import document. Moving forward with an empty field must not cancel and must leave the import document unset. Moving forward with a loadable file must assign it. On the browse side, cancelling the file dialog must leave the field unchanged while still storing the dialog state under the same key.

I'll fix the comments where they have to move with the code. The comment about persisting the dialog state moves to the constant. The going-back comment now also says that the base validation still runs. The "stops here" comment no longer talks about keeping the page open, because the helper only returns false and the caller does the cancelling.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public partial class ImportSelectImportFileDialogPage : Dialog
 	{
+		// The same key restores and stores the open-file dialog state, so the last folder and
+		// settings persist across uses.
+		private const string ImportDocFileDialogKey = "ImportFrameWizardImportDoc"; //$NON-NLS-1$
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -45,32 +49,38 @@
 		///<remarks>Handle free form controls here. </remarks>
 		protected override bool OnControlClicked(Control c)
 		{
-			if (c == mPickSource)
-			{
-				using (OpenFileDialog ofd = new OpenFileDialog())
+			if (c != mPickSource)
+			{
+				return base.OnControlClicked(c);
+			}
+
+			PickImportDocument();
+			return true;
+		}
+
+		///<summary>
+		///Lets the user browse for saved import data and puts the chosen path into the import document field.
+		///</summary>
+		private void PickImportDocument()
+		{
+			using (OpenFileDialog ofd = new OpenFileDialog())
+			{
+				RestoreFileDialog(ofd, ImportDocFileDialogKey);
+
+				AddFilterExtension(ofd, Branding.GetBrandedString(S.Get(167, "Flare FrameMaker Import Data")), CatapultImportFrameFile.Extension); //$NON-NLS-1$
+				ofd.Multiselect = false;
+
+				DialogResult result = ofd.ShowDialog();
+				StoreFileDialog(ofd, ImportDocFileDialogKey);
+				// Cancelling the file dialog leaves the previously entered path unchanged.
+				if (result != DialogResult.OK)
 				{
-					// The same key restores and stores the dialog state, so the last folder and
-					// settings persist across uses.
-					RestoreFileDialog(ofd, "ImportFrameWizardImportDoc"); //$NON-NLS-1$
-
-					AddFilterExtension(ofd, Branding.GetBrandedString(S.Get(167, "Flare FrameMaker Import Data")), CatapultImportFrameFile.Extension); //$NON-NLS-1$
-					ofd.Multiselect = false;
-
-					DialogResult result = ofd.ShowDialog();
-					StoreFileDialog(ofd, "ImportFrameWizardImportDoc"); //$NON-NLS-1$
-					// Cancelling the file dialog leaves the previously entered path unchanged.
-					if (result == DialogResult.OK)
-					{
-						SetControl(sync_attribute_ImportDocument, ofd.FileName);
-						// patch up Next/Finish button
-						OnUpdateUI(null);
-					}
+					return;
 				}
-				return true;
-			}
-			else
-			{
-				return base.OnControlClicked(c);
+
+				SetControl(sync_attribute_ImportDocument, ofd.FileName);
+				// patch up Next/Finish button
+				OnUpdateUI(null);
 			}
 		}
 
@@ -89,6 +99,18 @@
 				// was chosen.
 				WizardDialog.SetNextPage("ProjectInfoFrameMaker"); //$NON-NLS-1$
 			}
+		}
+
+		///<summary>True when the page is hosted in a wizard that is moving back a page.</summary>
+		private bool IsWizardGoingBack
+		{
+			get { return WizardDialog != null && WizardDialog.IsGoingBack; }
+		}
+
+		///<summary>True when the page is hosted in a wizard that is closing.</summary>
+		private bool IsWizardClosing
+		{
+			get { return WizardDialog != null && WizardDialog.InClosing; }
 		}
 
 		///<summary>
@@ -139,56 +161,61 @@
 		/// </remarks>
 		protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e)
 		{
-			if (WizardDialog != null)
-			{
-				// Going back skips file validation so the user can leave the page with an empty or
-				// bad path.
-				if (WizardDialog.IsGoingBack)
-				{
-					base.OnValidateInput (e);
-					return;
-				}
+			// Going back skips file validation so the user can leave the page with an empty or
+			// bad path; the base validation still runs.
+			if (!IsWizardGoingBack)
+			{
 				// While the wizard is closing, neither file validation nor the base validation
 				// runs.
-				if (WizardDialog.InClosing)
+				if (IsWizardClosing)
 				{
 					return;
 				}
-			}
-
-			// Stops here when the file check fails, keeping the page open before any load is
-			// tried.
+
+				// A failed file check or load keeps the page open and skips the base validation.
+				if (!TryApplyImportDocument())
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			base.OnValidateInput (e);
+		}
+
+		///<summary>
+		///Checks the entered import data file and, when a path is given, loads it into the root dialog.
+		///</summary>
+		///<returns>false when the file check or the load fails; the failure has already been reported.</returns>
+		private bool TryApplyImportDocument()
+		{
+			// Stops here when the file check fails, before any load is tried.
 			if (!ValidateExistingFile(sync_attribute_ImportDocument, true, S.Get(51, "Import Data File"))) //$NON-NLS-1$
 			{
-				e.Cancel = true;
-				return;
-			}
-
-			String importDocument = GetControlString(sync_attribute_ImportDocument);
-			Url importDocumentUrl = new Url(importDocument);
+				return false;
+			}
+
+			Url importDocumentUrl = new Url(GetControlString(sync_attribute_ImportDocument));
 			// The file object is created up front so its last error text can be reported if
 			// loading fails.
 			CatapultImportFrameFile importDocumentFile = new CatapultImportFrameFile(null);
 			// An empty path skips loading, so the root dialog's import document is left untouched
 			// and the import starts from scratch.
-			if (!importDocumentUrl.IsEmpty)
-			{
-				if (!importDocumentFile.TryLoad(importDocumentUrl, false))
-				{
-					// The failure message carries the loader's last exception text and keeps the
-					// page open.
-					UA.Format(S.Get(52, "Failed to load import document [{0}]"), importDocumentFile.LastExceptionString); //$NON-NLS-1$
-					UA.ReportException();
-					e.Cancel = true;
-					return;
-				}
-				else
-				{
-					((IFrameImportDialog)RootDialog).ImportDocument = importDocumentFile;
-				}
-			}
-
-			base.OnValidateInput (e);
+			if (importDocumentUrl.IsEmpty)
+			{
+				return true;
+			}
+
+			if (!importDocumentFile.TryLoad(importDocumentUrl, false))
+			{
+				// The failure message carries the loader's last exception text.
+				UA.Format(S.Get(52, "Failed to load import document [{0}]"), importDocumentFile.LastExceptionString); //$NON-NLS-1$
+				UA.ReportException();
+				return false;
+			}
+
+			((IFrameImportDialog)RootDialog).ImportDocument = importDocumentFile;
+			return true;
 		}
 	}
 }
